The payment-type enum has become hard to maintain. Its members are scattered out of numeric order: the "not specified" value sits in the middle, the combined JD/UnionPay value 45 is wedged between 12 and 13, 25 comes before 23, and the three self-service values run backwards. The header comment even has to warn readers about this. Anyone adding a payment type has to scan the whole list to find which numbers are already taken. Please reorganise the declaration so it reads in ascending numeric order and the header describes the new layout. Every name, number and description must stay exactly as it is, because the values are persisted and parsed from auth codes.

The enum `Enum_AuthType` maps each payment channel to a fixed integer. The header comment says these integers are stored and are also recovered from auth-code suffixes by `GetAuthType`. Renumbering anything is therefore out of the question. We know that `GetAuthType("abc012")` must keep returning `TrustPay`. That depends only on `TrustPay` still being 12, not on where it sits in the source.

The trouble is the layout. `NotPay = 0` follows `TrustPay = 12`. `JDPayOrUNPay = 45` comes next, ahead of `XYCard = 13`. `WriteoffDZ = 25` is declared before `YXCloud = 23`. The three self-service members run 998, 997, 996. Because of this the summary comment has to say "Members are not in numeric order" and list the awkward numbers by hand. Comments like that usually mean the structure is working against the reader.

Someone adding a new channel today has to read all of the members and build the set of used numbers in their head. The gaps at 17, 20 and 24 only show up after that mental sort. If the list were sorted, the next free number, or whether a given number is free, could be read straight from the neighbouring lines.

The fix is to reorder the declaration and change nothing else. Each member keeps its XML comment, its `Description` attribute or lack of one, its name and its explicit value. Concretely, `NotPay` moves to the top, before `WxPay`. `JDPayOrUNPay` moves after the 25 entry. `YXCloud` and `WriteoffDZ` swap places. The self-service group is reversed to 996, 997, 998. The members from 13 to 22 are already in order and do not move.

I considered two other approaches. One is to keep the current order and add more warning comments. That only grows the problem the header already complains about. The other is to renumber into a dense range, which the header forbids outright because stored data and code suffixes depend on the current values. Reordering is the only change that helps readers while leaving the values intact.

Keeping `NotPay` without a `Description` is deliberate. A helper that reads descriptions probably has a fallback for a missing attribute, and adding one would change what that helper returns for 0. That is a behaviour change the task does not ask for. Its comment "未指定类型" moves with it unchanged.

The header has to change because its sentence about members not being in numeric order would become false. The new wording says the members are listed in ascending numeric order, so a new value goes in at the position matching its number. It keeps the rule that existing numbers must not change. It still names 45 and 996 to 998 as taken, since those sit far from the dense range and are the easiest to forget.

On compatibility, the compiler gives every member the value written on it, so source order has no effect on the numbers. `Enum.GetValues` and `Enum.GetNames` return members sorted by value regardless of declaration order, so anything built on them sees the same sequence before and after. `ToString`, `Enum.Parse` and `Enum.IsDefined` work on names and values and are likewise unaffected.

One thing still has to be checked. Code that reflects over the enum's fields with `Type.GetFields` usually gets them in declaration order. A helper that builds a description list that way would start listing "未指定类型" first and "京东或云闪付" near the end. I think the description helpers most likely go through `Enum.GetValues` or look up a single field by name, and either is order-independent. I'll look before committing to this.

Two examples. Before the change, `(int)Enum_AuthType.JDPayOrUNPay` is 45 and `Enum_AuthType.TrustPay` is 12. Afterwards they are still 45 and 12, because both members keep their literal initialisers. `GetAuthType("abc012")` probably parses the trailing "012" as 12 and casts it, and that still yields `TrustPay`. For `Enum.GetValues(typeof(Enum_AuthType))` the first elements are `NotPay, WxPay, AliPay` and the last are `KuDianVipErpPay, KuDianVipPay, KuDianVipFacePay`, both today and after the change. In the new source the text order simply matches that runtime order.

The edge cases are the trailing comma and duplicates. `KuDianVipErpPay = 996` is currently the final member and has no comma. After reversing the group, `KuDianVipFacePay = 998` becomes the last one, so it loses the comma and `KuDianVipErpPay` gains one. While moving entries I also have to make sure no member is dropped or duplicated. Before and after there should be 27 members with the same 27 distinct values, and the blank line that currently separates `NotPay` from `JDPayOrUNPay` should go, since those two no longer sit together.

A test should pin the numbers themselves rather than the layout. It would assert the integer value of each member: `NotPay` 0, `TrustPay` 12, `WriteoffDZ` 25, `YXCloud` 23, `JDPayOrUNPay` 45, `KuDianVipErpPay` 996, `KuDianVipPay` 997 and `KuDianVipFacePay` 998. It would also check that `Enum.GetValues` returns 27 distinct values. The existing `TrustPay` assertion on `"abc012"` should keep passing unchanged. A test that checks the source text is sorted would be fragile and brings little, so I won't write one.

Nothing outside this enum needs to change. `AuthTypeHelper.GetPayType` and `GetAuthType` use the members by name or cast integers to the enum, and both are unaffected by where a member is declared. No new imports are needed; the file keeps using only `System.ComponentModel` for `Description`.

The result is the same enum, sorted 0 through 25, then 45, then 996 to 998, with a header that describes that layout instead of apologising for the lack of it. Any future value goes in at its numeric position, where a clash with an existing number is obvious at a glance.

@@ -4,11 +4,16 @@
 {
     /// <summary>
     /// Values are persisted and parsed from code suffixes by GetAuthType, so existing numbers must
-    /// not change. Members are not in numeric order. New values must avoid the numbers already
-    /// taken, including 45 and 996 to 998.
+    /// not change. Members are listed in ascending numeric order; a new value goes in at the
+    /// position that matches its number and must avoid the numbers already taken, including 45
+    /// and 996 to 998.
     /// </summary>
     public enum Enum_AuthType
     {
+        /// <summary>
+        /// 未指定类型
+        /// </summary>
+        NotPay = 0,
         /// <summary>
         /// 微信
         /// </summary>
@@ -70,16 +75,6 @@
         [Description("农行掌银支付")]
         TrustPay = 12,
         /// <summary>
-        /// 未指定类型
-        /// </summary>
-        NotPay = 0,
-
-        /// <summary>
-        /// 京东支付或银联云闪付
-        /// </summary>
-        [Description("京东或云闪付")]
-        JDPayOrUNPay = 45,
-        /// <summary>
         /// 西亚预付卡
         /// </summary>
         [Description("西亚预付卡")]
@@ -120,29 +115,34 @@
         [Description("支付宝刷脸")]
         AliFacePay = 22,
         /// <summary>
+        /// 音信云
+        /// </summary>
+        [Description("音信云")]
+        YXCloud = 23,
+        /// <summary>
         /// 华润抵扣
         /// </summary>
         [Description("华润抵扣")]
         WriteoffDZ = 25,
         /// <summary>
-        /// 音信云
+        /// 京东支付或银联云闪付
         /// </summary>
-        [Description("音信云")]
-        YXCloud = 23,
+        [Description("京东或云闪付")]
+        JDPayOrUNPay = 45,
         /// <summary>
-        /// 酷点自助刷脸
+        /// 酷点人工扫码
         /// </summary>
-        [Description("酷点自助刷脸")]
-        KuDianVipFacePay = 998,
+        [Description("酷点人工扫码")]
+        KuDianVipErpPay = 996,
         /// <summary>
         /// 酷点自助扫码
         /// </summary>
         [Description("酷点自助扫码")]
         KuDianVipPay = 997,
         /// <summary>
-        /// 酷点人工扫码
+        /// 酷点自助刷脸
         /// </summary>
-        [Description("酷点人工扫码")]
-        KuDianVipErpPay = 996
+        [Description("酷点自助刷脸")]
+        KuDianVipFacePay = 998
     }
 }
